The pool cannot grow. When every object under a key is handed out, GetItem, GetItemNoActive and GetItem2 simply return null. Every caller that wants more objects has to create one, register it and then mark it taken through a second call. I would like to register, per key, an object that the pool clones on demand. When no free object is left, the getters should produce a clone, keep it in the pool under that key and hand it out. Keys without such a registration must behave exactly as they do today.

Today each key maps to a list of Node wrappers, and the three getters walk that list looking for a node whose Active flag is false. GetItem and GetItemNoActive take the first free node in insertion order. GetItem2 collects the indices of all free nodes and picks one with UnityEngine.Random.Range. If the key is missing from the dictionary, or every node under it is taken, all three fall through to return null. The doc comment on GetItem says this outright: it returns null "rather than creating one". So an exhausted pool is a dead end, and the only way out is for the caller to build a GameObject itself and push it in with Add.

One caller in the program shows how awkward that is. After adding a fresh unit, it calls GetItemNoActive on the same key purely to flip the new node to taken. That works only because the new node is probably the first free one at that moment. It is a two-step dance that every growing caller would have to repeat. The pool has all the information it needs to do this itself, provided it knows what to clone.

So I want a per-key template. A second dictionary from T to GameObject holds it, and a public SetTemplate(key, template) sets it. Passing null removes the template, which switches growth back off for that key; I use Unity's == here, so a destroyed template also counts as null. Nothing already pooled under the key is touched. Setting or clearing a template never adds a key to hash, so Count (which counts keys, not objects) is unaffected by the call itself.

The growth step lives in one private helper, Grow(key). It returns null when the key has no template. Otherwise it instantiates the template with UnityEngine.Object.Instantiate, sets the clone inactive, registers it through the existing Add and returns the last node of the key's list. Going through Add matters: it already creates the list when the key is new, so a key that has only a template and no pooled objects grows on first use. The clone lands at the end of the list, so the first-free searches keep preferring older objects once they are returned. I write UnityEngine.Object explicitly, in the same way the file already writes UnityEngine.Random, so the name cannot be confused with object.

I deliberately let each getter mark the grown node taken and decide about SetActive itself, rather than hiding that inside Grow. The getters differ exactly on that point. GetItem calls SetActive(true) on what it hands out, while GetItemNoActive and GetItem2 never touch the scene state. Keeping that difference visible at each call site means a clone obeys the same contract as a reused object. It comes back active from GetItem, and from the other two it comes back inactive, because Grow deactivates it. That matches an object that was earlier returned with ReturnInPull.

An alternative the code itself suggests is to have GetItem call Add and then recurse into itself. That would rescan the whole list and, in GetItem2, roll the random index again for no reason. Another option is to let Add accept a "taken" flag and leave growth to callers. That removes the second call but still leaves every caller responsible for instantiating. Cloning inside the pool is the only version that removes the duplicated logic.

In GetItem, the fall-through after the dictionary check now tries Grow before returning null. GetItemNoActive gets the same shape without SetActive. GetItem2 needs its body turned around. Today it returns null from inside the ContainsKey block when index.Count is 0. Instead, the random pick now runs only when index.Count > 0, and otherwise execution falls out of the block to the shared growth attempt. The random choice is unchanged: it still picks only among existing free nodes. Growth happens only when there are none.

Compatibility is the main edge case. Without a template, Grow returns null immediately, so every path ends in the same return null as before. The caller that adds units and then calls GetItemNoActive keeps working untouched, since it never registers a template. ReturnInPull and ReturnInPull2 need no change, because a clone is an ordinary node under the key. GetItems on a template-only key still returns null until the first clone exists, because the key is not in hash yet. ReturnInPull on such a key still returns false. After the first growth, Count includes that key.

Here is a concrete case: key 5 holds two nodes, both taken. Today GetItem(5) returns null, and it still does if no template is set. After SetTemplate(5, prefab), GetItem(5) creates a third node. Its clone is marked taken and set active, and it is returned, while Count stays the same because key 5 was already present. A second case: key 7 has only a template. Today GetItem2(7) returns null because the ContainsKey check fails. With the change, Grow calls Add, which creates the list for 7. The clone is marked taken and returned inactive, and Count rises by one.

Comments have to follow the behaviour. The file header currently says unknown keys make lookups return null. That becomes a statement about keys with neither objects nor a template, plus the note about GetItems on template-only keys. GetItem's "rather than creating one" is no longer true when a template exists. GetItem2's comment gets a sentence saying it grows like the other getters and that the clone is not activated.

One limitation I accept for now: the pool never shrinks. Each growth is permanent, which is normally what a pool wants. The clone is also instantiated without a parent. Placing it in a hierarchy is something a caller can still do with the returned object, and choosing a parent is probably better left out of this class for now.

A test should pin down several things. With a template and every node taken, GetItem returns an object that was not in GetItems beforehand, and GetItems grows by exactly one. That object is active from GetItem and inactive from GetItemNoActive. After ReturnInPull on the clone, the next GetItem hands back that same object rather than cloning again. SetTemplate(key, null) restores the null result on an exhausted key. GetItem2 on a template-only key creates the key.

@@ -2,8 +2,11 @@
  * Keeps pools of GameObjects grouped by key, each wrapped in a Node whose flag marks it as handed
  * out. Add registers objects under a key; GetItem, GetItemNoActive and GetItem2 hand out a free
  * one and mark it taken, and the ReturnInPull methods clear that flag for a matching object. Only
- * GetItem and ReturnInPull also switch the GameObject's own active state. Unknown keys make
- * lookups return null and ReturnInPull return false.
+ * GetItem and ReturnInPull also switch the GameObject's own active state. A key may be given a
+ * template with SetTemplate; when no free object is left, the getters then clone it, store the
+ * clone under the key and hand it out. Keys with neither objects nor a template make lookups
+ * return null and ReturnInPull return false; a template-only key gives null from GetItems until
+ * its first clone exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,9 +45,30 @@
     /// </summary>
     Dictionary<T, List<Node>> hash;
 
+    /// <summary>
+    /// Objects cloned when a key has no free node left; keys missing here never grow.
+    /// </summary>
+    Dictionary<T, GameObject> templates;
+
     public HashPull()
     {
         hash = new Dictionary<T, List<Node>>();
+        templates = new Dictionary<T, GameObject>();
+    }
+
+    /// <summary>
+    /// Gives the key an object to clone when the getters find no free node; null removes it, so the
+    /// getters return null again once the key is exhausted. Objects already pooled are kept.
+    /// </summary>
+    public void SetTemplate(T key, GameObject template)
+    {
+        if (template == null)
+        {
+            templates.Remove(key);
+            return;
+        }
+
+        templates[key] = template;
     }
 
     public void Add(T key, GameObject item)
@@ -79,7 +103,8 @@
     }
 
     /// <summary>
-    /// Returns the earliest free node; when all are taken it returns null rather than creating one.
+    /// Returns the earliest free node; when all are taken it clones the key's template if one is
+    /// set, and otherwise returns null.
     /// </summary>
     public GameObject GetItem(T key)
     {
@@ -98,6 +123,16 @@
 
         }
 
+        Node grown = Grow(key);
+
+        if (grown != null)
+        {
+            grown.Active = true;
+            grown.Item.SetActive(true);
+
+            return grown.Item;
+        }
+
         return null;
     }
 
@@ -115,12 +150,23 @@
             }
         }
 
+        Node grown = Grow(key);
+
+        if (grown != null)
+        {
+            grown.Active = true;
+
+            return grown.Item;
+        }
+
         return null;
     }
 
     /// <summary>
     /// Gathers indices of free nodes and picks one at random, e.g. free nodes 0 and 2 give [0,2],
     /// and the integer Range(0,2) yields 0 or 1; SetActive is not called.
+    /// With no free node it grows from the key's template like the other getters, and the clone is
+    /// handed out inactive.
     /// </summary>
     public GameObject GetItem2(T key)
     {
@@ -138,16 +184,23 @@
                 i++;
             }
 
-            if (index.Count == 0)
-            {
-                return null;
-            }
-
-            Node temp = hash[key][index[UnityEngine.Random.Range(0, index.Count)]];
-
-            temp.Active = true;
-
-            return temp.Item;
+            if (index.Count > 0)
+            {
+                Node temp = hash[key][index[UnityEngine.Random.Range(0, index.Count)]];
+
+                temp.Active = true;
+
+                return temp.Item;
+            }
+        }
+
+        Node grown = Grow(key);
+
+        if (grown != null)
+        {
+            grown.Active = true;
+
+            return grown.Item;
         }
 
         return null;
@@ -199,4 +252,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Clones the key's template inactive and appends it as a free node, so the insertion-order
+    /// searches meet it last; returns null when the key has no template.
+    /// </summary>
+    Node Grow(T key)
+    {
+        if (!templates.ContainsKey(key))
+        {
+            return null;
+        }
+
+        GameObject item = UnityEngine.Object.Instantiate(templates[key]);
+        item.SetActive(false);
+        Add(key, item);
+
+        List<Node> list = hash[key];
+
+        return list[list.Count - 1];
+    }
 }
